When the wardrobe opens, the doll ignores what memo.wardrobe says is already worn. An entry can keep isWear from an earlier visit: its button reports it as equipped ([装備中]), but the doll still shows the scene's own sprites. Tapping that item again only reselects it, so the player cannot put it back on without first wearing something else of the same type.

Opening the wardrobe should dress the doll in every item that is marked worn. It should look exactly as if that item had just been worn with the usual second tap. Types with nothing worn should be left as they are.

The class has two sides. It builds one button per memo.wardrobe entry, and it dresses the doll when a button is tapped. Start calls only loading, which creates the buttons. Nothing reads isWear when the scene comes up. The doll's slots (headdec, upCloth, skirt, the arm and leg slots and their R twins, kutu and Rkutu) keep whatever the scene placed in them. memo.wardrobe is a shared list and survives scene changes, so an entry marked isWear = true on an earlier visit is still marked now, but nothing on screen shows it.

This is more than a wrong picture. The tap handler treats a worn item specially: if item.isWear is true, it clears every selection and selects this item. It never reaches the branch that calls clothReset and clothSet. The text box does say "[装備中]", yet the item cannot be put back on the doll. The only way out is to wear another item of the same type and then switch back. clothReset clears isWear for the whole type, and that is what frees the first item again.

Take a concrete entry: a type 2 item with sitaCloth "sk", momo empty, sitamomo "sm", and isWear still true. Today, opening the wardrobe leaves skirt, momo, sitamomo, Rmomo and Rsitamomo as the scene set them. Tapping the item twice only selects it and prints "[装備中]". After the fix, Start dresses the doll the same way a second tap would. clothReset(2) sets skirt to null and momo and Rmomo to image/dollbody/ココア4. clothSet then loads image/dollcloth/sk into skirt and image/dollcloth/sm into sitamomo and Rsitamomo. The empty momo keeps the bare thigh sprite, as the clothSet comment describes. Finally isWear is set back to true. The doll then matches what tests expect after a two-tap wear of such a skirt: skirt named image/dollcloth/sk, Rmomo ココア4, Rsitamomo image/dollcloth/sm.

The dressing has to go through clothReset and then clothSet, not clothSet alone. clothSet deliberately skips empty names and relies on clothReset having restored the bare sprites first. Calling it alone on a scene whose slots hold something else would leave stray sprites wherever the item's name is empty. That order is already written out inline in the tap handler, with the flag restored last because clothReset clears isWear on the item itself. I want one place that defines what wearing an item means. So I pull those three steps into a small private helper, wearItem, and call it both from the tap branch and from the new startup pass. The tap branch keeps exactly the same order and outcome. The comment above the branch still reads correctly, since the reset still comes first and still clears the item's own flag.

The startup pass, dressWorn, walks the types 0 to 3 in order, the same range that clothReset and clothSet handle. For each type it takes the first entry in memo.wardrobe that has that type and isWear set, and wears it through the helper. If a type has no worn entry, it is skipped. I do not reset it to the bare doll, because the scene's own starting sprites for an unworn type are probably meant to be the bare doll already, and overriding them could change scenes that rely on their own setup. Entries with a type outside 0–3 are left alone. clothSet would draw nothing for them, and clothReset would only clear flags, which would quietly take away a mark the player may expect to keep.

Two worn entries of one type should not happen, because clothReset keeps at most one. But memo.wardrobe is shared, and other scenes may write to it. If it does happen, the first entry in list order wins. The reset inside the helper clears isWear on the others, and the flag is then set back on the winner. So the invariant the tap handler depends on, at most one worn item per type, holds again after opening. For that edge case this is a visible change in the data.

Failure handling follows the style of addItems, which wraps the work for each entry in try/catch and logs ex.Message with Debug.Log. A missing slot object or SpriteRenderer in one type should not stop the other types from being dressed, and it should not throw out of Start. There is one subtlety. If clothReset throws after it has cleared the flags, the worn entry would lose its isWear mark just because a sprite could not be drawn. So the catch sets worn.isWear back to true. The data then stays what it was, and only the picture is incomplete.

I call dressWorn from Start, right after loading. I considered OnEnable, because it runs every time the panel is shown. But on a component that is added at runtime, OnEnable runs before any fields are assigned. That would try to dress a doll whose slots are still null, and it would change when the doll changes for code that builds the component by hand, as tests do. Start runs after setup, which matches when the buttons are built. OnEnable keeps its current job of clearing selections. Reapplying the worn state on every reopen would be a separate decision.

Nothing visible to callers changes except the doll at startup, plus the repair of duplicate worn flags described above. loading still only builds buttons, and its doc comment about calling it twice stays true. The tap paths give the same flags, sprites and tty text as before. The header comment currently says only that Start runs loading. I extend it to say that Start then puts worn entries back on the doll, so it does not become incomplete.

A test should fill memo.wardrobe with a type 2 entry like the one above, marked isWear, before Start runs. It should then check that skirt is image/dollcloth/sk, Rmomo is ココア4 and Rsitamomo is image/dollcloth/sm. It should also check that a single tap on that entry prints text starting with "[装備中]\n". A second case should mark two type 1 entries as worn and check that only the first keeps isWear and that its sprites are the ones on the arm slots. A third case should check that an empty wardrobe, or one with no worn entries, leaves every slot exactly as it was assigned.

@@ -1,6 +1,8 @@
 /*
  * Builds one button per entry of the shared memo.wardrobe list and dresses a layered sprite doll
- * from those entries. loading, run from Start, instantiates pref under this object for each item.
+ * from those entries. loading, run from Start, instantiates pref under this object for each item;
+ * Start then puts every entry already marked worn back on the doll, so a worn item kept in
+ * memo.wardrobe from an earlier visit is shown instead of the scene's own sprites.
  * Each button uses a two-tap rule: the first tap selects an item, and a second tap on the selected
  * item wears it, replacing whatever of the same type was worn. clothReset and clothSet do the
  * sprite work, setting every limb slot and its R-prefixed twin alike. Each tap also writes the
@@ -37,6 +39,7 @@
     void Start()
     {
         loading();
+        dressWorn();
     }
 
     /// <summary>
@@ -49,6 +52,49 @@
             addItems(memos, counts);
             counts++;
         }
+    }
+
+    /// <summary>
+    /// 装備中の衣装を着せる
+    /// isWear survives in memo.wardrobe, but the doll's slots start from the scene's sprites. For
+    /// each type 0–3 the first worn entry is put on again exactly as a second tap would; the reset
+    /// clears isWear on any other entry of that type. Types with nothing worn are left alone.
+    /// </summary>
+    private void dressWorn() {
+        for (int type = 0; type <= 3; type++) {
+            wardrobeItems worn = null;
+            foreach (wardrobeItems memos in memo.wardrobe) {
+                if (memos.type == type && memos.isWear) {
+                    worn = memos;
+                    break;
+                }
+            }
+            if (worn == null) {
+                continue;
+            }
+            try {
+                wearItem(worn);
+            } catch (Exception ex) {
+                // The reset may already have cleared the flag; the entry stays worn even if its
+                // sprites could not be set.
+                worn.isWear = true;
+                Debug.Log(ex.Message);
+            }
+        }
+    }
+
+    /// <summary>
+    /// 着替える
+    /// Resets the item's type to the bare doll, puts the item on and marks it as the one worn.
+    /// </summary>
+    private void wearItem(wardrobeItems item) {
+        //脱ぐ
+        clothReset(item.type);
+
+        //着る
+        clothSet(item);
+
+        item.isWear = true;
     }
 
     // Update is called once per frame
@@ -172,13 +218,7 @@
                     }
                     item.isSelected = true;
                 } else if (item.isSelected) {
-                    //脱ぐ
-                    clothReset(item.type);
-
-                    //着る
-                    clothSet(item);
-
-                    item.isWear = true;
+                    wearItem(item);
                 } else {
                     //リセットする
                     foreach (wardrobeItems memos in memo.wardrobe) {
